Form parts whose Content-Disposition header gives a parameter without quotes, such as name=f or filename=a.txt, lose that value today: the part arrives without its field name or file name. Some clients send plain tokens this way, so the field can't be identified. Unquoted name and filename values should be read too, while every quoted value keeps giving what it gives now.

ParseDisposition only ever stores a value when it meets a closing quote. Any character that is not a quote falls into the default branch and is appended to the buffer, the semicolon included, and when the loop ends the method simply returns. Whatever is still in the buffer at that point is dropped. The summary admits as much: unquoted values are never captured. For form-data; name=f; filename=a.txt no quote ever appears, so the whole text piles up in the buffer and both name and fileName keep what the caller passed in.

What is missing is a notion of where an unquoted parameter ends. That is either a semicolon outside quotes or the end of the text, so I give the semicolon its own branch and add one check after the loop. In mode 0 the collected text is examined as a single parameter and the buffer is cleared; in any other mode the semicolon is still appended, because it belongs to a quoted value. I considered splitting the header on semicolons up front, but that would cut filename="a;b.txt" in half, and the existing modes already know whether we are inside quotes.

With the new lines, the first example sees form-data at the first semicolon and ignores it, then " name=f" at the second and stores f, then " filename=a.txt" at the end and stores a.txt. A mixed header, form-data; name=f; filename="a;b.txt", today yields only the file name a;b.txt; afterwards it yields f as well, with the file name intact. Clearing at the semicolon does not disturb the quoted route: the text before an opening quote is judged by its ending, " name=" or " filename=", and neither ending contains a semicolon.

Duplicates need a rule. A header such as name="g"; name=f gives g now, and letting the later token overwrite it would alter a result that callers already get. So an unquoted value only fills a name or file name that is still null, while a quoted one goes on assigning as before. Between two unquoted duplicates the first therefore stays. An empty token, name= with nothing after it, gives an empty string, just as name="" does. If a quote is never closed, the mode is not 0 at the end, so the leftover text is still discarded. The parameter filename*= matches neither prefix and remains unread; its encoded form is a separate matter.

Tests should pin both examples, a semicolon inside a quoted file name, a quoted value winning in either order, and an unclosed quote leaving the value unset. The summary has to change too, since its statement about unquoted values becomes false and the text before the second quote no longer begins with a semicolon.

@@ -89,8 +89,9 @@
         /// Tracks quoted values. Mode 0 collects unquoted text; at an opening quote that text
         /// decides whether the value is the name (2), the file name (3) or skipped (1). For
         /// form-data; name="f"; filename="a.txt" the first quote follows " name=", so f goes to
-        /// name; then "; filename=" routes a.txt to fileName. Unquoted values are never captured,
-        /// and a parameter not found keeps the caller's value.
+        /// name; then " filename=" routes a.txt to fileName. A semicolon outside quotes, or the end
+        /// of the text, closes an unquoted parameter, so name=f gives f as well. A quoted value
+        /// wins over an unquoted one, and a parameter not found keeps the caller's value.
         /// </summary>
         static void ParseDisposition(string disposition, ref string name, ref string fileName)
         {
@@ -121,6 +122,17 @@
                                 else if (mode == 3) { fileName = buffer.ToString(); buffer.Clear(); mode = 0; }
                                 break;
                             }
+                        case ';':
+                            {
+                                // Inside quotes a semicolon is part of the value.
+                                if (mode == 0)
+                                {
+                                    ParseUnquoted(buffer.ToString(), ref name, ref fileName);
+                                    buffer.Clear();
+                                }
+                                else buffer.Append(c);
+                                break;
+                            }
                         default:
                             {
                                 buffer.Append(c);
@@ -128,7 +140,21 @@
                             }
                     }
                 }
-            }
+
+                // The last parameter has no semicolon after it. An unclosed quote is dropped.
+                if (mode == 0) ParseUnquoted(buffer.ToString(), ref name, ref fileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads one parameter written without quotes, such as " name=f". It only fills a value
+        /// that is still null, so a quoted value read earlier is kept. Other text is ignored.
+        /// </summary>
+        static void ParseUnquoted(string parameter, ref string name, ref string fileName)
+        {
+            var text = parameter.Trim();
+            if (text.StartsWith("name=")) name = name ?? text.Substring("name=".Length);
+            else if (text.StartsWith("filename=")) fileName = fileName ?? text.Substring("filename=".Length);
         }
 
         /// <summary>解析 <c>multipart/form-data</c> 数据格式。</summary>
